The scrolling arrow column in the colour indicator briefly leaves an empty strip at the top of its box. A copy is recycled only after the lowest one has dropped a full spacing below the bottom edge, so the top copy slides down first. Only one copy is recycled per call, so a long frame can open further gaps, and the speed is a fixed two thirds of a unit per second. The column should stay gap-free at the top and bottom for any frame time, and the speed should be adjustable per indicator.

Today Start stacks the copies from the top of the box downward, with copy i centred at size.y / 2 - arrH / 2 - i * arrH. Every call to updateArrs first looks for a copy whose centre is below -size.y / 2 - arrH and lifts it one spacing above the highest copy found. It then moves every copy down by Time.deltaTime * 2 / 3 and sets the alpha from rate. The layout therefore lives only in the accumulated positions of the transforms, and it is repaired one copy at a time.

Take size.y 2 and arrH 0.5. Start gives five copies at 0.75, 0.25, -0.25, -0.75 and -1.25, so the top copy's upper edge sits exactly on the box's top edge at 1.0. The threshold is -1.5, so nothing is recycled until the column has moved another 0.25. At a shift of 0.25 the centres are 0.5, 0, -0.5, -1.0 and -1.5. The top edge is now 0.75, so the upper quarter unit of the box is empty. After the recycle the copy goes to 1.0 and the column is whole again. The lowest copy, now at -1.0, has to fall another 0.5 before the next recycle, and by then the top edge is back at 0.75. The gap recurs every spacing and can reach half a spacing. The copies are shown only inside a sprite mask, which probably covers the box, so the strip is visible.

There is a second weakness. Only one copy can move per call, and when several qualify only the last one found is taken. With a small arrH and a long frame, more than one copy can pass the threshold at once. The others keep falling until later calls pick them up one by one, which leaves gaps. The fallback of lastPos at the origin is also an odd anchor that has nothing to do with the box.

I want to stop patching positions and derive them instead. I keep one scrollOffset and wrap it at the column height, columnH = spriteArrList.Count * arrH. Copy i then sits at topY + arrH - Mathf.Repeat((i + 1) * arrH + scrollOffset, columnH), where topY is size.y / 2 - arrH / 2. Mathf.Repeat returns values in [0, columnH), and the copies' arguments are spaced arrH apart modulo columnH. So the smallest of them is below arrH, and the centres always span (topY + arrH - columnH, topY + arrH]. The highest centre lies in (topY, topY + arrH], so its top edge is never below size.y / 2. The loop in Start runs for every integer below 1 + size.y / arrH, so the count is at least that value and columnH is at least size.y + arrH. That puts the lowest bottom edge at or below -size.y / 2. The box is covered at every offset, and any number of wraps in one frame is handled by the same formula.

Nothing needs to replace the threshold fix-up. A cleverer search, for example one that moves every qualifying copy, would still keep positions that drift in floating point. It would also keep the awkward anchoring to whichever copy happens to be highest. A single wrapped offset is simpler and cannot accumulate error, because scrollOffset is reduced into [0, columnH) on every call and never grows. The per-frame step becomes Time.deltaTime * scrollSpeed, and scrollSpeed is a public field defaulting to 2f / 3f. The existing indicator, which is created with AddComponent, keeps today's speed unless someone sets the field.

Start changes too. The per-copy localPosition in the loop goes away, and after the loop Start computes columnH, resets scrollOffset and calls the same layout helper. That keeps the first frame consistent with every later one. For the example, the layout at offset 0 puts the copies at 0.75, 0.25, -0.25, -0.75 and 1.25. Only the last copy differs from today, and it sits entirely outside the box either way. At a shift of 0.25 the new layout gives 0.5, 0, -0.5, -1.0 and 1.0. The copy at 1.0 has its bottom edge at 0.75, where the copy at 0.5 begins, so the top stays covered where the present code shows the quarter-unit strip. The comment in Start quoting the old five positions has to be corrected, and so does the file header, which describes moving the lowest copy to the top.

The alpha rule stays as it is. Below rate 0.5 the copies are hidden, and above it alpha rises to 0.25 at rate 1. The second loop in updateArrs keeps only that part. The callers pass mRate or 0f, so they see the same transparency and the same speed as now. The call with 0f still advances the scroll while hidden, as it does today.

There are a few edge cases. If updateArrs runs before Start, the list is empty and columnH is 0. I guard the advance with columnH > 0 so Mathf.Repeat never divides by zero, and the alpha loop simply does nothing, as before. A zero-height sprite already breaks the loop in Start, so I do not try to handle it here. Mathf.Repeat can return a value a hair below columnH through rounding, but that only puts a copy at the lower bound of the span, which is still covered by the argument above. The x and z coordinates stay 0 as before.

A test should build the component with a known box and sprite height, for example size.y 2 and arrH 0.5. It should step the offset through values such as 0, 0.25, 0.5 and several multiples of columnH. At each step it should check that the highest copy's top edge is at least 1.0, that the lowest copy's bottom edge is at most -1.0, and that the centres stay spaced exactly arrH apart. It should also check that one call with a huge deltaTime leaves no gap, and that the alpha values for rates 0.3, 0.8 and 1 remain 0, 0.15 and 0.25.

@@ -1,7 +1,9 @@
 /*
  * Fills the area of a BoxCollider2D with a column of copies of one sprite and scrolls them
- * downward, moving the lowest copy to the top so the column never runs out. Start builds the
- * copies once. Each call to updateArrs moves the copies and sets their transparency from a rate.
+ * downward. The copies are laid out from one scroll offset that wraps around the height of the
+ * column, so a copy leaving at the bottom re-enters at the top and the box never shows a gap.
+ * Start builds the copies once. Each call to updateArrs advances the offset by scrollSpeed and
+ * sets the copies' transparency from a rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +12,23 @@
 {
     public Sprite spriteArr;
     List<SpriteRenderer> spriteArrList = new List<SpriteRenderer>();
+    // Scroll speed in local units per second of frame time.
+    public float scrollSpeed = 2f / 3f;
     Vector2 size;
     float arrH;
+    // Total height of all copies stacked; the scroll offset wraps at this value.
+    float columnH;
+    // How far the column has scrolled down, always in [0, columnH).
+    float scrollOffset;
     // Use this for initialization
     void Start()
     {
         size = GetComponent<BoxCollider2D>().size;
         // The sprite's pixel height divided by 100 gives the spacing between copies.
         arrH = spriteArr.rect.height / 100f;
-        // The loop runs for every integer below num, giving one copy more than fits. For example,
-        // size.y 2 and arrH 0.5 give 5 copies at y 0.75, 0.25, -0.25, -0.75 and -1.25.
+        // The loop runs for every integer below num, giving one copy more than fits, so the column
+        // is always at least one spacing taller than the box. For example, size.y 2 and arrH 0.5
+        // give 5 copies, which layoutArrs first places at y 0.75, 0.25, -0.25, -0.75 and 1.25.
         float num = 1 + size.y / arrH;
         for (int i = 0; i < num; i++)
         {
@@ -27,8 +36,6 @@
             go.transform.SetParent(transform);
             go.transform.localScale = Vector3.one;
             go.name = "ColorIndicatorArr" + i;
-            Vector3 localPos = new Vector3(0, -i * arrH + size.y / 2 - arrH / 2, 0);
-            go.transform.localPosition = localPos;
             SpriteRenderer content = go.AddComponent<SpriteRenderer>();
             content.sprite = GameUtils.Instantiate(spriteArr);
             spriteArrList.Add(content);
@@ -37,6 +44,9 @@
             // Copies are visible only inside a sprite mask.
             content.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
         }
+        columnH = spriteArrList.Count * arrH;
+        scrollOffset = 0;
+        layoutArrs();
     }
 
     // Update is called once per frame
@@ -47,37 +57,16 @@
 
     public void updateArrs(float rate)
     {
-        SpriteRenderer moveRenderer = null;
-        Vector3 lastPos = Vector3.zero;
-
-        for (int i = 0; i < spriteArrList.Count; i++)
+        if (columnH > 0)
         {
-            // A copy more than one spacing below the bottom edge is picked for moving; if several
-            // qualify, the last one found is used.
-            if (spriteArrList[i].transform.localPosition.y < -size.y / 2 - arrH)
-            {
-                moveRenderer = spriteArrList[i];
-            }
-            // lastPos starts at the origin, so the moved copy goes one spacing above the highest
-            // copy that is above y 0, or to y arrH if no copy is higher.
-            if (spriteArrList[i].transform.localPosition.y > lastPos.y)
-            {
-                lastPos = spriteArrList[i].transform.localPosition;
-            }
-        }
-
-        if (moveRenderer != null)
-        {
-            lastPos.y += arrH;
-            moveRenderer.transform.localPosition = lastPos;
+            // The offset wraps at the column height, so it stays small however long the
+            // indicator runs and however large one frame's deltaTime is.
+            scrollOffset = Mathf.Repeat(scrollOffset + Time.deltaTime * scrollSpeed, columnH);
+            layoutArrs();
         }
 
         for (int i = 0; i < spriteArrList.Count; i++)
         {
-            Vector3 arrPos = spriteArrList[i].transform.localPosition;
-            // Each call moves every copy down by two thirds of a unit per second of frame time.
-            arrPos.y -= Time.deltaTime * 2 / 3;
-            spriteArrList[i].transform.localPosition = arrPos;
             Color c = spriteArrList[i].color;
             // Below rate 0.5 the copies are hidden; above it, alpha rises linearly to 0.25 at rate
             // 1, so a rate of 0.8 gives 0.15.
@@ -93,4 +82,18 @@
         }
     }
 
+    // Places copy i at topY + arrH - Repeat((i + 1) * arrH + scrollOffset, columnH). The centres
+    // stay in (topY + arrH - columnH, topY + arrH], so the highest copy's top edge is never below
+    // the box's top edge and, because columnH is at least size.y + arrH, the lowest copy's bottom
+    // edge is never above the box's bottom edge.
+    void layoutArrs()
+    {
+        float topY = size.y / 2 - arrH / 2;
+        for (int i = 0; i < spriteArrList.Count; i++)
+        {
+            float y = topY + arrH - Mathf.Repeat((i + 1) * arrH + scrollOffset, columnH);
+            spriteArrList[i].transform.localPosition = new Vector3(0, y, 0);
+        }
+    }
+
 }
